The local storage contract for untracked inspections is one flat interface. Code that only deletes records, only needs fresh ids, only works with inspection groups or only looks for things waiting to be synced must still depend on all of it. Its signature then says little about what it touches, and a test double has to supply dozens of unrelated members. Make it possible to depend on each of those four areas separately. Existing users of the full repository contract, and the class that implements it, must keep compiling and behaving exactly as they do today, without modification.

The present interface is a single list of members, and the order shows it has grown by accretion. It opens with DeleteUntrackedVehicleInspectionGroup, moves straight on to the four GetNextNew members, and then goes to SaveInspectionAsync. Three more deletes turn up much further down, just before InsertUpdateInspectionAndDetails, and two others follow GetInspectionGroupById. Someone who wants to know what can be deleted from this storage has to gather the answer from three separate spots.

The scatter is only the visible half of the problem. The cause underneath is that there is just one type to ask for. A consumer that takes this repository takes everything, so its constructor cannot express that it only removes rows or only reads groups. I know that VehicleDeletionService calls DeleteUntrackedInspectionDetails, DeleteUntrackedInspectionInfo and DeleteUntrackedInspection on the repository. All three are deletes, yet the type it holds also offers id generation and the sync queries.

Four areas stand out from the names and signatures. Deletion has six members. Id supply has four, one per level of the storage. Inspection groups have a save and five reads that take or return a group or a group id. The last area is what I call sync up, after IsSyncUpRequiredAsync: that member, the two ByIsUpdated queries and GetNewOrUpdatedInspectionGroups, which together probably drive whatever sends local work to the server.

I want each of those areas to be an interface of its own, with IUntrackedInspectionSqlLiteRepository inheriting all four and keeping the remaining members. In C# a call through a derived interface finds inherited members by the same name and signature, so a variable of the full type still offers everything. A class that implements the full interface with public methods also satisfies the base interfaces automatically, because implicit implementation matches on signature and not on which interface declares the member.

The obvious alternative is to leave the type alone and merely reorder it, perhaps with comments marking the sections. That makes it easier to read but does nothing for consumers, who still have only one thing to depend on. Another is to declare narrow interfaces that repeat the signatures beside the full one without any inheritance. That is worse: the same member would exist twice, the copies could drift apart, and a full repository could not be passed where a narrow one is expected.

I also consider cutting finer, with separate interfaces for depots, vehicle info and suggested services. I stop at four because these have clear edges. The members that stay, such as SaveInspectionAsync and InsertUpdateInspectionAndDetails, mostly deal with inspections and their details, and dividing them would need knowledge of who uses which combinations. Nothing here prevents a later split along the same lines.

One placement needs a decision. GetNewOrUpdatedInspectionGroups returns groups, so it could sit with the group members. Its purpose, judging by its name, matches GetUntrackedInspectionByIsUpdated and GetPerformanceTrackingTiresByIsUpdated: find what has changed locally. Code that asks one of these questions most likely asks the others, so I put it with sync up. Each member should be declared in exactly one place, since declaring it in two base interfaces would make a call through the full interface ambiguous.

Take a concrete call, DeleteUntrackedInspectionInfo(42) on a variable of the full type. Under the present lines it binds to the member declared directly on IUntrackedInspectionSqlLiteRepository and returns a Task. Under the new lines it binds to the same signature inherited from the deletion interface, with the same int parameter and the same Task, and it reaches the same public method on the implementing class. The difference appears only when a consumer chooses to ask for the narrow type.

Now take a hand-written test double for code that only needs ids. Today it has to implement the whole contract: the twenty members I am regrouping and all those that stay behind. With the id interface it implements four methods, each returning Task<int>, and is complete. A double for deletion needs six, and if the code under test starts calling IsSyncUpRequiredAsync it no longer compiles against that type, which is exactly the signal I want.

Signatures have to move character for character in everything that matters: names, parameter types, parameter names and return types. Parameter names count because a caller may use named arguments, so odd ones are not to be tidied on the way. The member returning PerformanceTrackingTire is indented with tabs at present while its neighbours use spaces; it takes the surrounding indentation when it moves, which has no effect on meaning.

Some comments need care. The remark on the group save says it differs from SaveInspectionAsync "above", which stops being true once the two live in different interfaces, so it should refer to the full interface by name. The remark on DeleteUntrackedVehicleInspectionGroup mentions two deletes "below" that take entities and two that take int ids; that stays accurate if the other deletes follow it directly. The header should also say how the pieces fit together, since a reader will now meet four smaller types before the one they came for.

There are limits to the compatibility. An explicit implementation written against IUntrackedInspectionSqlLiteRepository for one of the moved members would have to name the new declaring interface. The methods I know of on UntrackedInspectionSqlLiteRepository are public, so this is probably no concern, but any hand-written fakes should be checked. Reflection over the full interface type also does not return inherited members from GetMethods, and assemblies compiled against the old shape need rebuilding together. Both are ordinary for a solution built as a whole.

Dependency injection is the other thing to keep in mind. A container that registers only the full interface will probably not resolve a narrow one by itself, so a consumer that switches needs a registration pointing the narrow type at the same repository. I leave the consumers as they are: services that work across levels, as UntrackedInspectionService does, have good reason to keep the full contract, and VehicleDeletionService probably also reads the inspections it deletes, so it may want both deletion and a read.

There is no runtime logic here, so the compiler does most of the checking: the implementing class and the existing services should build without any modification. A small test can pin the rest by assigning one full repository instance to a variable of each of the four narrow types and calling a member through it, for instance GetNextNewInspectionIdAsync through the id type, confirming the result equals what the same stub returns through the full type. That guards against someone later dropping one of the four from the inheritance list.

@@ -4,6 +4,8 @@
  * per-vehicle inspection info and performance tracking tires. GetNextNew...IdAsync members supply
  * int ids at each of those four levels. Group reads return IReadOnlyCollection<T>, and
  * GetDepotVehiclesLatestInspection returns an IEnumerable of tuples.
+ * Deletion, id supply, inspection groups and sync up each have an interface of their own, and
+ * IUntrackedInspectionSqlLiteRepository combines them with the remaining members.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 
 namespace Belvabex.ToolboxTouch.Domain.Interfaces.SqlLite
 {
-    public interface IUntrackedInspectionSqlLiteRepository
+    /// <summary>
+    /// Deletes at every level, from a whole inspection group down to a suggested service.
+    /// </summary>
+    public interface IUntrackedInspectionDeletionSqlLiteRepository
     {
         /// <summary>
         /// Takes the whole group object, as DeleteUntrackedInspection and
@@ -22,13 +27,70 @@
         /// </summary>
         Task DeleteUntrackedVehicleInspectionGroup(
             UntrackedVehicleInspectionGroup inspectionGroup);
+        Task DeleteUntrackedInspection(UntrackedInspection untrackedInspection);
+        Task DeleteUntrackedInspectionDetail(UntrackedInspectionDetail untrackedInspectionDetail);
+        Task DeleteUntrackedInspectionDetails(int inspectionId);
+        Task DeleteUntrackedInspectionDetailsSuggestionService(UntrackedInspectionDetailSuggestedServices untrackedInspectionDetailSuggestedServices);
+        Task DeleteUntrackedInspectionInfo(int vehicleId);
+    }
+
+    /// <summary>
+    /// Supplies the next new int id at each of the four levels.
+    /// </summary>
+    public interface IUntrackedInspectionIdSqlLiteRepository
+    {
         Task<int> GetNextNewInspectionGroupIdAsync();
         Task<int> GetNextNewInspectionIdAsync();
 
         Task<int> GetNextNewInspectionDetailIdAsync();
 
         Task<int> GetNextNewInspectionDetailSuggestedServiceIdAsync();
+    }
 
+    /// <summary>
+    /// Saves inspection groups and reads them and the inspections they hold.
+    /// </summary>
+    public interface IUntrackedInspectionGroupSqlLiteRepository
+    {
+        /// <summary>
+        /// Returns the group object rather than a bool, unlike SaveInspectionAsync on
+        /// IUntrackedInspectionSqlLiteRepository.
+        /// </summary>
+        Task<UntrackedVehicleInspectionGroup> SaveUntrackedVehicleInspectionGroupAsync(UntrackedVehicleInspectionGroup untrackedVehicleInspectionGroup);
+
+        Task<IReadOnlyCollection<UntrackedInspection>> GetInspectionsByGroup(
+            UntrackedVehicleInspectionGroup inspectionGroup);
+
+        Task<IReadOnlyCollection<UntrackedVehicleInspectionGroup>> GetInspectionGroups(int depotId);
+
+        Task<UntrackedVehicleInspectionGroup> GetInspectionGroupById(int untrackedInspectionGroupId);
+
+        /// <summary>
+        /// Needs both a vehicle id and an inspection group id to pick out one inspection.
+        /// </summary>
+        Task<UntrackedInspection> GetVehicleInspectionByGroup(int vehicleId, int inspectionGroupId);
+
+        Task<UntrackedInspection> GetLastInspectionForInspectionGroup(int inspectionGroupId);
+    }
+
+    /// <summary>
+    /// Tells whether a sync up is required and finds what is new or updated in local storage.
+    /// </summary>
+    public interface IUntrackedInspectionSyncUpSqlLiteRepository
+    {
+        Task<bool> IsSyncUpRequiredAsync();
+        Task<List<UntrackedInspection>> GetUntrackedInspectionByIsUpdated();
+        Task<IReadOnlyCollection<UntrackedVehicleInspectionGroup>> GetNewOrUpdatedInspectionGroups();
+        Task<List<PerformanceTrackingTire>> GetPerformanceTrackingTiresByIsUpdated();
+    }
+
+    /// <summary>
+    /// The full repository: everything in the four interfaces above plus the members below.
+    /// </summary>
+    public interface IUntrackedInspectionSqlLiteRepository
+        : IUntrackedInspectionDeletionSqlLiteRepository, IUntrackedInspectionIdSqlLiteRepository,
+          IUntrackedInspectionGroupSqlLiteRepository, IUntrackedInspectionSyncUpSqlLiteRepository
+    {
         Task<bool> SaveInspectionAsync(UntrackedInspection untrackedInspection);
 
         /// <summary>
@@ -75,10 +137,6 @@
 
         Task<UntrackedInspection> GetUntrackedInspectionById(int untrackedInspectionId);
 
-        Task<bool> IsSyncUpRequiredAsync();
-
-        Task<List<UntrackedInspection>> GetUntrackedInspectionByIsUpdated();
-
         /// <summary>
         /// Takes lastDownload as a string alongside the list of suggested services.
         /// </summary>
@@ -86,40 +144,9 @@
 
         Task<UntrackedInspectionDetail> GetUntrackedInspectionDetailById(int untrackedInspectionDetailId);
 
-        Task DeleteUntrackedInspectionDetail(UntrackedInspectionDetail untrackedInspectionDetail);
-
-        Task DeleteUntrackedInspectionDetailsSuggestionService(UntrackedInspectionDetailSuggestedServices untrackedInspectionDetailSuggestedServices);
-
-        Task DeleteUntrackedInspection(UntrackedInspection untrackedInspection);
-
         Task InsertUpdateInspectionAndDetails(List<UntrackedInspection> untrackedInspections);
 
-        /// <summary>
-        /// Returns the group object rather than a bool, unlike SaveInspectionAsync above.
-        /// </summary>
-        Task<UntrackedVehicleInspectionGroup> SaveUntrackedVehicleInspectionGroupAsync(UntrackedVehicleInspectionGroup untrackedVehicleInspectionGroup);
-
-        Task<IReadOnlyCollection<UntrackedInspection>> GetInspectionsByGroup(
-            UntrackedVehicleInspectionGroup inspectionGroup);
-
-        Task<IReadOnlyCollection<UntrackedVehicleInspectionGroup>> GetInspectionGroups(int depotId);
-
-        Task<IReadOnlyCollection<UntrackedVehicleInspectionGroup>> GetNewOrUpdatedInspectionGroups();
-
-        /// <summary>
-        /// Needs both a vehicle id and an inspection group id to pick out one inspection.
-        /// </summary>
-        Task<UntrackedInspection> GetVehicleInspectionByGroup(int vehicleId, int inspectionGroupId);
-
         Task UpdateVehiclelastInspectionDate(UntrackedInspection untrackedInspection);
-
-        Task<UntrackedInspection> GetLastInspectionForInspectionGroup(int inspectionGroupId);
-
-        Task<UntrackedVehicleInspectionGroup> GetInspectionGroupById(int untrackedInspectionGroupId);
-
-        Task DeleteUntrackedInspectionDetails(int inspectionId);
-
-        Task DeleteUntrackedInspectionInfo(int vehicleId);
 
         /// <summary>
         /// Looks up by individual vehicle id and mounting position description, the same pair taken
@@ -136,7 +163,6 @@
         /// </summary>
         Task<IEnumerable<(UntrackedInspection, int UntrackedVehicleInspectionGroupId)>> GetDepotVehiclesLatestInspection(int depotId);
 
-		Task<List<PerformanceTrackingTire>> GetPerformanceTrackingTiresByIsUpdated();
         /// <summary>
         /// Both update methods return a plain Task with no result, unlike the bool returned by
         /// SaveInspectionAsync.
